The panel lights are supposed to be indicators, but today they are all tied together and tied to the calibrator. If any one LED latch is missing or unbound, none of the four input lights is refreshed, so the panel keeps showing an old route. Worse, if only the calibration light is unavailable, the calibrator output is never programmed, although the property still reports the requested value. Each light should follow the route or calibration state whenever its own latch is usable, and a missing light must never stop the calibrator being set. Fully fitted hardware must behave as it does now.

The two places that drive panel lights treat the lights as a precondition rather than as an output. SetLedLatches opens with a ten-part condition that wants IOnLedLatch, QOnLedLatch, IBarOnLedLatch, QBarOnLedLatch and CalOnLedLatch all non-null and bound. Only then does it look at the input mode. CalOnLedLatch is in that list even though nothing in the method writes it, so the state of the calibration light decides whether the input lights work.

The calibrator setter has the same coupling with a heavier consequence. Its guard asks for the receiver API, which is fair because the period is written through it, but also for CalOnLedLatch to be present and bound. When the light is unavailable the CalOutPeriod write is skipped with it. The comment above the guard admits that m_CalibratorOut is still updated, so the property then reports a calibrator state that never reached the hardware.

That mismatch also sticks. The outer test only enters when the value differs from m_CalibratorOut or m_sync is set. Once the property has recorded a value that was not applied, asking for the same value again outside a sync does nothing, so a caller cannot recover by simply retrying. Taking the light out of the guard removes this case for the LED. The case where the receiver API itself is missing stays as it is, and the comment has to keep saying so.

Take a unit where CalOnLedLatch is unbound and the receiver API is available, and set CalibratorOut to AmplitudeReference50MHz from Off. Under the present lines the guard is false, the period is not written, and the property moves to AmplitudeReference50MHz anyway. Under the new lines the guard is true, CalOutPeriod becomes 50000u, and only the write to the light is left out. The property and the hardware then agree.

For the input lights, suppose IBarOnLedLatch alone is unbound, both inputs were lit earlier, and the method is called with Input1 and Differential. Today nothing is written, so the Q light stays on for an input that is no longer routed. With the new lines IOnLedLatch goes On, QOnLedLatch goes Off, the write to IBarOnLedLatch is skipped, and QBarOnLedLatch goes Off. Three lights are right and only the unusable one is left alone.

The natural shape is one small private helper that takes a latch and an on/off flag, checks that particular latch, and writes BBIQLED.On or BBIQLED.Off. Every light write in both places goes through it, so availability is decided per light in one spot. I pass a bool rather than the enum value because the callers already think in terms of whether an input is on, and it keeps the casts in a single line.

I could instead just drop CalOnLedLatch from the big condition and wrap the calibrator's light writes in their own checks. That fixes the calibrator but leaves the four input lights dependent on each other, which is the same fault on a smaller scale. Wrapping every Set in the existing nested switches with its own check would cure it fully, but there are sixteen bar writes and eight main writes there, and the method would become unreadable.

So the nested switches go as well. Read as a table, they say something simple: the I light is on for BothInputs and Input1, the Q light is on for BothInputs and Input2, and everything else, including NoInputs and any undefined route, is off. The bar lights copy those two flags when the configuration is Differential and are off when it is SingleEnded. Two booleans and one short switch express all of that, and each main light then appears once instead of once per route, and each bar light once per configuration instead of once per configuration in every route.

One detail of the old table deserves care. The inner switches have no default branch, so a configuration that is neither Differential nor SingleEnded leaves the bar lights untouched. Folding the logic into a single boolean expression, such as on and differential, would silently turn them off instead. I keep a switch over the two named values with no default, so that case is unchanged and the comment about it can stay.

In the calibrator I keep the light write inside each case rather than computing it once after the switch from whether the value is Off. The default branch writes neither the period nor the light today, and a single write afterwards would start lighting the panel for a value the switch does not recognise. Off still writes a period of 0 with the light off, and DCReference still writes 0 with the light on, which is the only thing that separates those two.

On fully fitted hardware the writes are the same values in the same order: I, Q, I bar, Q bar for the inputs, and period followed by light for the calibrator. The visible difference is confined to units where some light latch is null or unbound. I deliberately leave the light alone when the receiver API is missing, because lighting a calibration indicator for an output that was not programmed would be a new lie on the panel.

There is a consequence for units without the calibration light. The whole guarded block now runs there, so whatever follows the period switch is executed too, probably applying the setting and waiting for it to settle. The setter can therefore take longer than it used to on such a unit. That is the price of really setting the calibrator, and it matches what a fully fitted unit already pays.

The same path also dereferences the result of casting Calibration to BbiqCalibration without a check. That is existing behaviour, but units lacking the light will now reach it for the first time, so it still has to be checked that their receiver exposes that calibration type. The program also has a BBIQSignalRouteRev1 class deriving from this one with its own private SetLedLatches. My helper is private, so it does not collide with anything there, and that class's own input light logic is not altered by this.

A test should pin the light table for each of the four routes against both configurations with every latch bound, since that is where a rewrite could slip. It should then unbind one latch at a time and confirm the others still receive their values, with CalOnLedLatch unbound as a case of its own. For the calibrator, the key check is that AmplitudeReference50MHz yields 50000u with the light latch absent, and that a missing receiver API still leaves the light unwritten.

@@ -143,11 +143,11 @@
                 //different from the latched value
                 if (value != m_CalibratorOut || m_sync)
                 {
-                    // If the receiver API or the cal LED latch is not available, the hardware is
-                    // left alone but m_CalibratorOut is still updated below, so the property can
-                    // report a state that was never applied.
-                    if( m_ReceiverApi != null && m_ReceiverApi.ReceiverApi != null && 
-                        CalOnLedLatch != null && CalOnLedLatch.Bound ) 
+                    // If the receiver API is not available, the hardware is left alone but
+                    // m_CalibratorOut is still updated below, so the property can report a state
+                    // that was never applied. The cal LED is only an indicator: if its latch is
+                    // not available, the calibrator is configured without it.
+                    if (m_ReceiverApi != null && m_ReceiverApi.ReceiverApi != null)
                     {
                         // Off and DCReference both write a period of 0. They differ only in the
                         // LED, which is lit for DC so the panel shows calibration as active.
@@ -155,23 +155,23 @@
                         {
                             case CalOutputEnum.Off:
                                 (m_ReceiverApi.ReceiverApi.Calibration as BbiqCalibration).CalOutPeriod = 0u;
-                                CalOnLedLatch.Set((int)BBIQLED.Off);
+                                SetLed(CalOnLedLatch, false);
                                 break;
                             case CalOutputEnum.AmplitudeReference50MHz:
                                 (m_ReceiverApi.ReceiverApi.Calibration as BbiqCalibration).CalOutPeriod = 50000u;
-                                CalOnLedLatch.Set((int)BBIQLED.On);
+                                SetLed(CalOnLedLatch, true);
                                 break;
                             case CalOutputEnum.ResponseReference26500MHz:
                                 (m_ReceiverApi.ReceiverApi.Calibration as BbiqCalibration).CalOutPeriod = 901u;
-                                CalOnLedLatch.Set((int)BBIQLED.On);
+                                SetLed(CalOnLedLatch, true);
                                 break;
                             case CalOutputEnum.ResponseReference30MHz:
                                 (m_ReceiverApi.ReceiverApi.Calibration as BbiqCalibration).CalOutPeriod = 200u;
-                                CalOnLedLatch.Set((int)BBIQLED.On);
+                                SetLed(CalOnLedLatch, true);
                                 break;
                             case CalOutputEnum.DCReference:
                                 (m_ReceiverApi.ReceiverApi.Calibration as BbiqCalibration).CalOutPeriod = 0u;
-                                CalOnLedLatch.Set((int)BBIQLED.On);
+                                SetLed(CalOnLedLatch, true);
                                 break;
                             default:
                                 break;
@@ -560,87 +560,42 @@
         /// <param name="inputConfiguration">Input configuration single-ended v differential.</param>
         private void SetLedLatches(BBIQInputRouteEnum inputMode, InputConfigEnum inputConfiguration)
         {
-            // All five LED latches must be bound, including CalOnLedLatch even though it is not
-            // written here. Otherwise no LED is updated.
-            if (IOnLedLatch != null &&
-                IOnLedLatch.Bound &&
-                QOnLedLatch != null &&
-                QOnLedLatch.Bound &&
-                IBarOnLedLatch != null &&
-                IBarOnLedLatch.Bound &&
-                QBarOnLedLatch != null &&
-                QBarOnLedLatch.Bound &&
-                CalOnLedLatch != null &&
-                CalOnLedLatch.Bound
-               )
-            {
-                switch (inputMode)
-                {
-                    case BBIQInputRouteEnum.BothInputs:
-                        IOnLedLatch.Set((int)BBIQLED.On);
-                        QOnLedLatch.Set((int)BBIQLED.On);
-                        // An input's bar LED is lit only when that input is on and the
-                        // configuration is differential. A configuration value other than these
-                        // two leaves the bar LEDs unchanged.
-                        switch (inputConfiguration)
-                        {
-                            case InputConfigEnum.Differential:
-                                IBarOnLedLatch.Set((int)BBIQLED.On);
-                                QBarOnLedLatch.Set((int)BBIQLED.On);
-                                break;
-                            case InputConfigEnum.SingleEnded:
-                                IBarOnLedLatch.Set((int)BBIQLED.Off);
-                                QBarOnLedLatch.Set((int)BBIQLED.Off);
-                                break;
-                        }
-                        break;
-                    case BBIQInputRouteEnum.Input1:
-                        IOnLedLatch.Set((int)BBIQLED.On);
-                        QOnLedLatch.Set((int)BBIQLED.Off);
-                        switch (inputConfiguration)
-                        {
-                            case InputConfigEnum.Differential:
-                                IBarOnLedLatch.Set((int)BBIQLED.On);
-                                QBarOnLedLatch.Set((int)BBIQLED.Off);
-                                break;
-                            case InputConfigEnum.SingleEnded:
-                                IBarOnLedLatch.Set((int)BBIQLED.Off);
-                                QBarOnLedLatch.Set((int)BBIQLED.Off);
-                                break;
-                        }
-                        break;
-                    case BBIQInputRouteEnum.Input2:
-                        IOnLedLatch.Set((int)BBIQLED.Off);
-                        QOnLedLatch.Set((int)BBIQLED.On);
-                        switch (inputConfiguration)
-                        {
-                            case InputConfigEnum.Differential:
-                                IBarOnLedLatch.Set((int)BBIQLED.Off);
-                                QBarOnLedLatch.Set((int)BBIQLED.On);
-                                break;
-                            case InputConfigEnum.SingleEnded:
-                                IBarOnLedLatch.Set((int)BBIQLED.Off);
-                                QBarOnLedLatch.Set((int)BBIQLED.Off);
-                                break;
-                        }
-                        break;
-                    case BBIQInputRouteEnum.NoInputs:
-                    default:
-                        IOnLedLatch.Set((int)BBIQLED.Off);
-                        QOnLedLatch.Set((int)BBIQLED.Off);
-                        switch (inputConfiguration)
-                        {
-                            case InputConfigEnum.Differential:
-                                IBarOnLedLatch.Set((int)BBIQLED.Off);
-                                QBarOnLedLatch.Set((int)BBIQLED.Off);
-                                break;
-                            case InputConfigEnum.SingleEnded:
-                                IBarOnLedLatch.Set((int)BBIQLED.Off);
-                                QBarOnLedLatch.Set((int)BBIQLED.Off);
-                                break;
-                        }
-                        break;
-                }
+            // NoInputs and any undefined route leave both inputs off.
+            bool inputIOn = inputMode == BBIQInputRouteEnum.BothInputs ||
+                            inputMode == BBIQInputRouteEnum.Input1;
+            bool inputQOn = inputMode == BBIQInputRouteEnum.BothInputs ||
+                            inputMode == BBIQInputRouteEnum.Input2;
+
+            SetLed(IOnLedLatch, inputIOn);
+            SetLed(QOnLedLatch, inputQOn);
+
+            // An input's bar LED is lit only when that input is on and the
+            // configuration is differential. A configuration value other than these
+            // two leaves the bar LEDs unchanged.
+            switch (inputConfiguration)
+            {
+                case InputConfigEnum.Differential:
+                    SetLed(IBarOnLedLatch, inputIOn);
+                    SetLed(QBarOnLedLatch, inputQOn);
+                    break;
+                case InputConfigEnum.SingleEnded:
+                    SetLed(IBarOnLedLatch, false);
+                    SetLed(QBarOnLedLatch, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a single panel LED on or off. An LED whose latch is missing or not bound
+        /// is skipped, so that it does not hold back the other LEDs or the signal hardware.
+        /// </summary>
+        /// <param name="ledLatch">The latch that drives the LED.</param>
+        /// <param name="on">True to light the LED, false to turn it off.</param>
+        private static void SetLed(ManagedLatch ledLatch, bool on)
+        {
+            if (ledLatch != null && ledLatch.Bound)
+            {
+                ledLatch.Set(on ? (int)BBIQLED.On : (int)BBIQLED.Off);
             }
         }
         #endregion
